The dungeon progress save writes as soon as a save-point message arrives while its listeners are registered. Game code that needs a short quiet period, such as a scripted sequence in which actors are half set up, can only unregister the listeners, and then any save point reached in that time is lost. We want callers to be able to hold saving back for a while and then let it continue. If one or more save points arrived in between, progress should be written once when saving continues. Without a hold, everything works as it does today.

Today AddListeners hands Save directly to MessageDispatcher for GAMEPLAY__DUNGEON_SAVE_POINT, so the arrival of the message and the write are the same event. Save starts by calling RefreshGameplayData on m_data, which means the snapshot is taken at whatever moment the message happens to come in. The class has no state of its own that says now is a bad time.

The only lever a caller has is RemoveListeners. That does stop the write, but it also stops the object from hearing the message. If a save point is reached between RemoveListeners and the next AddListeners, nothing remembers it, and the player keeps the older progress until another save point comes along. What is missing is a way to keep listening while postponing the write.

So I separate the two things. A small handler, OnSavePoint, becomes the registered callback. It either calls Save or, while saving is suspended, sets a flag that a save is owed. SuspendSaves turns the hold on, and ResumeSaves turns it off and pays the debt if there is one. Putting the check inside Save itself would be shorter, but Save also serves direct calls, as its comment says, and those should keep writing immediately. With the handler in place Save no longer needs its optional message parameter, so I drop it and rewrite the comment that explained it. Save is private, so no outside caller depends on that signature.

Take a sequence of suspend, save point, save point, resume. If a caller approximates that today with RemoveListeners and AddListeners, the result is zero writes. With the new code the first message sets m_savePending to true, the second sets it to true again, and ResumeSaves writes exactly once. For a plain save point with no suspension, m_savesSuspended is false, OnSavePoint goes straight to Save, and there is one write as before. Suspend followed by resume with no message in between writes nothing.

The postponed write records the state at the moment of resuming, not at the moment the save point was reached, because Save refreshes the data when it runs. I think that is the right choice: the reason to hold back is that the state in between is not fit to store, and keeping an earlier copy would bring that problem back. It also makes collapsing several save points into one write harmless, since each would refresh to the same state. The summary on ResumeSaves says this, so nobody expects a snapshot from the earlier moment.

The hold is a plain on/off switch, not a counter. Calling SuspendSaves twice and ResumeSaves once leaves saving active. A counter would serve overlapping holders better, but one forgotten resume would then silently block every later save, which is the worse failure for progress data. An owed save also survives RemoveListeners: the save point did arrive, so ResumeSaves still writes it. If the game closes before resuming, the owed save is gone and the last written progress stands.

Both flags describe the running session and have no place in the stored data. Unity's serializer already skips private fields without SerializeField, but the class is marked Serializable, so I add NonSerialized to make the intent explicit and leave the saved layout alone under other serializers too. A loaded object therefore starts out not suspended and with nothing owed. AddListeners and RemoveListeners must both name the new handler, otherwise the old registration would never be taken off, and the comment about matching calls has to name it as well.

A test should pin down that an unsuspended save point writes immediately, that two save points during a hold give no write until ResumeSaves and then a single one, and that a second ResumeSaves writes nothing more. It is also worth checking that no save point triggers a write after RemoveListeners, since that depends on the handler names matching. The file's opening comment states when progress is written, so it gains the suspended case.

@@ -4,7 +4,8 @@
  * effects and two converters between actors and reference strings. These references are private
  * fields without SerializeField, so Unity's serializer skips them. WQDungeonProgressSaveData
  * refreshes the wrapped WQDungeonSaveData and writes it under the shared save slot. It does this
- * whenever the save-point message arrives while its listeners are registered.
+ * whenever the save-point message arrives while its listeners are registered. While saving is
+ * suspended, the write waits until saving resumes.
  * WQDungeonRestartSaveData writes a separate copy under the restart slot.
  */
 using System;
@@ -252,6 +253,14 @@
 	[SerializeField]
 	private WQDungeonSaveData m_data;
 
+	/// <summary>
+	/// Session state only, never part of the saved data.
+	/// </summary>
+	[NonSerialized]
+	private bool m_savesSuspended;
+	[NonSerialized]
+	private bool m_savePending;
+
 	public WQDungeonProgressSaveData(WQDungeonSaveData data, bool performInitialSave)
 	{
 		m_data = data;
@@ -276,13 +285,45 @@
     public void AddListeners()
     {
         // Each AddListeners call needs a matching RemoveListeners call with the same handler, or
-        // Save keeps firing on save points.
-        MessageDispatcher.AddListener("GAMEPLAY__DUNGEON_SAVE_POINT", Save, true);
+        // OnSavePoint keeps firing on save points.
+        MessageDispatcher.AddListener("GAMEPLAY__DUNGEON_SAVE_POINT", OnSavePoint, true);
     }
 
     public void RemoveListeners()
     {
-        MessageDispatcher.RemoveListener("GAMEPLAY__DUNGEON_SAVE_POINT", Save, true);
+        MessageDispatcher.RemoveListener("GAMEPLAY__DUNGEON_SAVE_POINT", OnSavePoint, true);
+    }
+
+    /// <summary>
+    /// Holds back saves for save points until ResumeSaves is called. Calls do not nest, so a
+    /// single ResumeSaves ends the suspension.
+    /// </summary>
+    public void SuspendSaves()
+    {
+        m_savesSuspended = true;
+    }
+
+    /// <summary>
+    /// Saves once if any save point arrived during the suspension. The saved state is the one at
+    /// the time of this call, not the one at the save point.
+    /// </summary>
+    public void ResumeSaves()
+    {
+        m_savesSuspended = false;
+
+        if (!m_savePending)
+            return;
+
+        m_savePending = false;
+        Save();
+    }
+
+    private void OnSavePoint(IMessage message)
+    {
+        if (m_savesSuspended)
+            m_savePending = true;
+        else
+            Save();
     }
 
     #endregion
@@ -293,10 +334,9 @@
 	}
 
 	/// <summary>
-	/// The optional message parameter lets the same method serve as the dispatcher callback and as
-	/// a direct call.
+	/// Always writes right away; OnSavePoint decides whether a save point has to wait.
 	/// </summary>
-	private void Save(IMessage message = null)
+	private void Save()
 	{
 		// First, refresh the embedded data.
 		m_data.RefreshGameplayData();
